Spy and raid results are not reliably delivered. When two spy missions arrive before the next diplomacy response, the earlier one's results are lost and the later one's popup opens twice. Results still waiting for a diplomacy response, for a battle to end or for popups to be ready also survive when we stop following the current player's missions, so they can appear for whoever plays next.

Every arrived mission should get its results popup exactly once, in the order the results became ready. Anything still waiting when mission events are unsubscribed should be dropped, even if there is no current player by then.

The espionage path keeps its waiting mission in a single field, `_espionageArrivedInfoToShow`, and each arrival also attaches `ShowArrivedEspionagePopup` to `DiplomacyService.OnGetDiplomacyResponse`. These two halves disagree. The field holds one mission, as its own comment admits, while the event collects one handler entry per arrival. With a single arrival the mismatch does no harm, but with two before a response it does.

Take missions A and B arriving in that order before any response. The field holds A, then B, and the handler is attached twice. Assuming `OnGetDiplomacyResponse` is an ordinary event, the next response invokes both entries, since removing a handler during a raise does not affect the raise already under way. Both calls read the field and both find B. The player gets B's popup twice and never sees A's.

The second gap is in `UnsubscribeEvents`. It detaches the handlers from `Missions`, but touches neither the diplomacy handler nor results already handed to `WaitForNotBattleAndCall`. If A is waiting for a response when the player's events are detached, the handler stays attached, and the next response shows A no matter who the current player is. A raid result held back by a battle has the same problem: its closure carries the mission, and nothing can take it back.

Both gaps come from waiting results being scattered over a field, an event's handler entries and closures. I want the controller to own them. Two queues match the two stages: `_espionageAwaitingDiplomacy` for spies who still need a response, and `_resultsToShow` for anything that only waits for the battle to end and the popups to be initialized. Raids go straight into the second queue, which keeps them independent of diplomacy as they are today.

A smaller repair would be to capture the mission in a lambda per arrival and attach that lambda. It would cure the lost and doubled popups, but each lambda would have to remember itself in order to detach, and unsubscribing would still have no handle on what is waiting. Queues solve both with less bookkeeping, and they make the order of display explicit.

On arrival I detach the diplomacy handler before attaching it, so it is attached once however many missions wait. On a response it detaches itself, moves everything waiting into `_resultsToShow` in order, and asks for the results to be shown. With A and B again, one response moves A and then B, and the player gets A's popup followed by B's, each once. One response serving both arrivals is no looser than now, because today too every attached entry fires on the same next response.

For the final stage I considered a flag saying that a wait is already scheduled, so that only one would ever be pending. I decide against it: if a wait were ever abandoned without calling back, the flag would stay set and no result would appear again. Instead each request registers its own wait, and whichever callback runs first drains the queue. Later callbacks find it empty and do nothing. If raids C and D arrive during a battle, the first callback after it shows C and then D, and the second has nothing left to show.

This also makes dropping results simple. I know of no way to withdraw a callback already given to `GameController`, but I do not need one. `DropPendingResults` detaches the diplomacy handler and clears both queues, so an old callback wakes up to an empty queue. If the next player's results are already queued by then, that callback may show them, which is harmless because it only runs once its own waits for the battle and the popups are satisfied. In the earlier example, A waiting at the moment of unsubscribing is now gone, and a later response shows nothing.

The drop has to come before the check on `PlayerModel.CurrPlayer`. That check returns early when the player is already gone, which is precisely a case where leftovers should not survive. Today that path returns without touching `Instance`, so I only drop when `Instance` is set; otherwise a call made before `Init` would start to fail on a path that is quiet now. The detaching from `Missions` stays as it is.

`BaseModel` calls both `SubscribeEvents` and `UnsubscribeEvents`, and their signatures do not change. What it will notice is the drop itself. I take unsubscribing to mean that the player is being left, which is probably right, but it should be checked that the model does not also unsubscribe and resubscribe during a routine refresh for the same player. If it does, results waiting at that moment would be discarded, and the drop would belong at the real change of player instead.

The choice of popup stays the same: desktop opens `Missions/Espionage/EspionageResultsPopup` with the mission as data, and mobile calls `MissionsPopup.Show`. I move that choice into its own method so the draining loop reads plainly. The display method stops being static because it now works on the instance's queue. The comment at the top of the file also has to change, since it says that unsubscribing does nothing without a current player, which will no longer be true.

Tests should pin down the counts and the order. Two espionage arrivals followed by one response must give two popups, first A and then B, and a second response must give none. A raid arriving while a spy still waits for diplomacy should show without that response, and the spy should follow once it comes. Unsubscribing with one mission in each queue must lead to no popup after a response and the end of the battle, both with and without a current player. Finally, unsubscribing before `Init` with no current player must still return quietly.

@@ -1,11 +1,13 @@
 /*
  * Turns the current player's mission events into popups. SubscribeEvents attaches three handlers
- * of the instance stored by Init, so Init must run first. UnsubscribeEvents detaches them and does
- * nothing when there is no current player. Each handler first checks the owning controller's
- * isAccessOnReceiveNotifications. Arrived espionage waits for the next diplomacy response before
- * showing results, while raid arrivals show at once. Result popups are further deferred until no
- * battle is running and popups are initialized.
+ * of the instance stored by Init, so Init must run first. UnsubscribeEvents detaches them when
+ * there is a current player, and with or without one drops the results that still wait to be
+ * shown. Each handler first checks the owning controller's isAccessOnReceiveNotifications.
+ * Arrived espionage waits for the next diplomacy response before showing results, while raid
+ * arrivals do not. All results then wait until no battle is running and popups are initialized,
+ * and each of them is shown once, in the order in which they became ready.
  */
+using System.Collections.Generic;
 using AstroLords.Domain.Missions;
 using AstroLords.UI;
 using Assets.Scripts.AstroLords.Config;
@@ -19,10 +21,15 @@
 	public static PirateRaidController Instance { get; private set; }
 
 	/// <summary>
-	/// Holds the arrived espionage until ShowArrivedEspionagePopup reads it; a newer arrival
-	/// overwrites it.
+	/// Arrived espionage that still waits for a diplomacy response, oldest first.
 	/// </summary>
-	EspionageMissionInfo _espionageArrivedInfoToShow;
+	readonly Queue<EspionageMissionInfo> _espionageAwaitingDiplomacy = new Queue<EspionageMissionInfo>();
+
+	/// <summary>
+	/// Espionage and raid results that only wait for the end of a battle and for the popups to be
+	/// initialized, oldest first.
+	/// </summary>
+	readonly Queue<EspionageMissionInfo> _resultsToShow = new Queue<EspionageMissionInfo>();
 
 	public override void Init()
 	{
@@ -39,6 +46,11 @@
 
 	public static void UnsubscribeEvents()
 	{
+		// Waiting results belong to the player being left, so they are dropped even when there is
+		// no current player any more. Before Init there is no instance and nothing can wait.
+		if (Instance != null)
+			Instance.DropPendingResults();
+
 		if (PlayerModel.CurrPlayer == null)
 			return;
 		PlayerModel.CurrPlayer.Missions.OnCreatePirateRaid -= Instance.onCreatePirateRaid;
@@ -61,16 +73,31 @@
         if (!this.controller.isAccessOnReceiveNotifications)
             return;
 
-        _espionageArrivedInfoToShow = espionageArrivedInfo;
-        DiplomacyService.OnGetDiplomacyResponse += ShowArrivedEspionagePopup;
+        _espionageAwaitingDiplomacy.Enqueue(espionageArrivedInfo);
+
+        // Detaching first keeps the handler attached once, however many missions wait.
+        DiplomacyService.OnGetDiplomacyResponse -= ShowArrivedEspionagePopups;
+        DiplomacyService.OnGetDiplomacyResponse += ShowArrivedEspionagePopups;
     }
 
-    void ShowArrivedEspionagePopup()
+    void ShowArrivedEspionagePopups()
     {
-        // The handler removes itself first, so it reacts to only one diplomacy response per
-        // arrival.
-        DiplomacyService.OnGetDiplomacyResponse -= ShowArrivedEspionagePopup;
-        ShowSpiesArrivedPopup(_espionageArrivedInfoToShow);
+        // The handler removes itself first: one diplomacy response serves every waiting mission,
+        // and later responses are ignored until another mission arrives.
+        DiplomacyService.OnGetDiplomacyResponse -= ShowArrivedEspionagePopups;
+
+        while (_espionageAwaitingDiplomacy.Count > 0)
+            _resultsToShow.Enqueue(_espionageAwaitingDiplomacy.Dequeue());
+
+        ShowResultsWhenReady();
+    }
+
+    void DropPendingResults()
+    {
+        // Waits already handed to GameController still call back, but find nothing to show.
+        DiplomacyService.OnGetDiplomacyResponse -= ShowArrivedEspionagePopups;
+        _espionageAwaitingDiplomacy.Clear();
+        _resultsToShow.Clear();
     }
 
     void onCreatePirateRaid(PirateMissionInfo mission)
@@ -92,23 +119,30 @@
 
         // A PirateMissionInfo is accepted where EspionageMissionInfo is expected, so raids reuse
         // the espionage results display.
-        ShowSpiesArrivedPopup(mission);
+        _resultsToShow.Enqueue(mission);
+        ShowResultsWhenReady();
     }
 
-    static void ShowSpiesArrivedPopup(EspionageMissionInfo mission)
+    void ShowResultsWhenReady()
     {
         GameController.Instance.WaitForNotBattleAndCall(() =>
         {
             GameController.Instance.WaitForPopupsInitedAndCall(() =>
             {
-                // Desktop UI opens the results popup by path, while mobile UI uses MissionsPopup
-                // instead.
-                if (!AppGlobalVariables.MobileUI)
-                    PopUpController.Instance.showPopUpWithData("Missions/Espionage/EspionageResultsPopup", new object[] { mission });
-                else
-                    MissionsPopup.Show(mission);
-
+                // The first wait to finish shows everything that is ready, so the waits of the
+                // other results find the queue empty.
+                while (_resultsToShow.Count > 0)
+                    ShowResultPopup(_resultsToShow.Dequeue());
             });
         });
     }
+
+    static void ShowResultPopup(EspionageMissionInfo mission)
+    {
+        // Desktop UI opens the results popup by path, while mobile UI uses MissionsPopup instead.
+        if (!AppGlobalVariables.MobileUI)
+            PopUpController.Instance.showPopUpWithData("Missions/Espionage/EspionageResultsPopup", new object[] { mission });
+        else
+            MissionsPopup.Show(mission);
+    }
 }
